The private cloud round's scene is built by one long method, and its layout is hard to change safely. The capacity graph's starting depth is written out again for the start point, the icons, the marker line and the demand target, so moving the graph means correcting several numbers that must agree. The demand board's two lines get their place from a comparison on their names. We want the board and the graph laid out separately, with the graph's depth stated once and each line's place given outright. The finished scene must stay exactly as it is today.

The cloud round currently builds everything in one run: after the status object for the chat feed come the demand profiles, the cube, the two lines on the board, and then the graph generator with its points, marker line and prefabs. The only thing that really passes from the board to the graph is the services text, which the graph's service list takes from profiles.servicesXml. Everything else in those two stretches is independent, yet nothing in the code says so.

The numbers are the larger problem. The graph starts at z 100, and that fact is spread over four positions: GraphStart at z 100, IconStart at z 100, MarkerLine centred at z 300 and DemandTarget at z 115. Only the first two show the shared value directly. The 300 is the start plus half the marker's 400 scale, which a comment has to explain, and the 115 is presumably meant as 15 beyond the start, which nothing explains.

Take moving the graph to z 120 as an example. Under the present lines I have to change 100 to 120 twice, 300 to 320 and 115 to 135. If I miss the marker, its box still runs from z 100 to z 500 and begins 20 units before the graph does, and nothing fails to tell me. With a single startZ the same move is one number: the points come out at 120, the marker's centre at 120 + 400 / 2 = 320, and the target at 135.

With startZ left at 100, the results are the ones we have now. The marker's centre is 100 + 400 / 2 = 300 and its scale is 0.1, 1, 400, so it still spans z 100 to z 500. The target is 100 + 15 = 115. These are all small whole numbers, which floats hold exactly, so there is no rounding to worry about.

The board lines have a different awkwardness. A loop goes over both objects and decides x by asking whether the name is TestLine, giving 2 if so and 0 otherwise. If someone renamed that object, it would quietly land at x 0, right on top of GoLiveLine. Passing 2 and 0 beside each object's creation removes that dependence: TestLine ends at position 2, 0, 1 and GoLiveLine at 0, 0, 1, both scaled to 0.1, 1, 4, whatever they are called.

Once the loop is gone, the board lines and the graph's marker line turn out to be the same thing: a collider set as a trigger, a 0.1 by 1 cross-section, a length in z and a centre on the ground. One helper, CloudTriggerLine, can serve all three. It takes an object that is already made, so the component lists stay in the calls as they are written today and the helper needs no opinion about which behaviour sits on the line. A second helper, CloudPoint, covers the four empty objects that exist only to hold a position. DemandMarker is never given a position today, so I leave it as a plain Make call.

I considered keeping one method and only introducing constants. That would fix the repeated depth, but the board and the graph would still read as a single block and their one shared input would stay buried. So I give each a builder. CloudDemandBoard returns the profiles and CloudCapacityGraph receives them, which makes the link visible and also forces the right order, since the graph cannot be built without something the board hands back. The depth and the marker length can then be local constants in the graph's builder, as nothing else needs them.

I also considered passing only the services text to the graph. Handing over the profiles is simpler, because the line that copies servicesXml can stay word for word, along with its comment about both working from one set of services.

Creation order deserves care, because objects found by tag or type elsewhere may depend on it. The sequence of Make calls is unchanged from DemandProfiles to the graph's pieces. Two smaller orderings do shift. Today both board lines are made before either is configured, while now TestLine is fully set up before GoLiveLine is made. The marker line now gets its position before its scale. Neither line is given a parent here and neither setting reads the other, so the final transforms are the same. It is still worth checking that GoLiveLine does nothing on creation that relies on TestLine being unconfigured, though that would be odd.

The class is partial, so the new methods share a namespace with whatever its other parts define. I prefix all of them with Cloud to keep a clash unlikely. Loading a level by name turns that name into an index through Scenes.Keys, so the set and order of scenes matter too. The new methods carry no Scene attribute and should therefore not register as scenes, and DataCenterResults still follows CloudRound. The header comment should mention the two builders, so that a reader knows where the board and the graph went.

A test should load CloudRound and pin the layout by value: the x of both board lines, their scale and trigger flag, DemandStart at x 6, GraphStart and IconStart at z 100, the marker's centre and length, and DemandTarget at z 115. It should also check that the graph's service list and the profiles hold the same services text, and that the list of scene names is what it was before.

@@ -3,7 +3,8 @@
  * CloudRound starts from DataCentreMission, which adds the kept mission status, the chat
  * connection, the music and the level results. It then lays out the player, the cameras, the GUI,
  * the demand board with its two trigger lines, and the capacity graph with every prefab its
- * generator is handed. The results scene makes only the level results, its music, and one object
+ * generator is handed; the board and the graph each have a builder of their own after the scene.
+ * The results scene makes only the level results, its music, and one object
  * carrying the results window, a GUI manager and the end-of-mission GUI.
  */
 using UnityEngine;
@@ -44,40 +45,47 @@
 			Make("OpsScreen", typeof(OpsScreenActivator));
 			Make("Twitter", typeof(Twitter)).GetComponent<Twitter>().statusUrl = StatusUrl;
 
+			// The board is built first, because the graph takes its services text from the profiles.
+			CloudCapacityGraph(CloudDemandBoard());
+		}
+
+		/// <summary>
+		/// The demand board: the profiles with their cube and its starting point, and the two lines
+		/// the cubes cross. Returns the profiles, whose services the graph shares.
+		/// </summary>
+		static DemandProfiles CloudDemandBoard()
+		{
 			var profiles = Make("DemandProfiles", typeof(DemandProfiles)).GetComponent<DemandProfiles>();
 			profiles.demandsXml = Text("DataCentre/CloudDemands.xml");
 			profiles.servicesXml = Text("DataCentre/CloudServices.xml");
-			profiles.startPosition = Make("DemandStart").transform;
-			profiles.startPosition.position = new Vector3(6, 0, 0);
+			profiles.startPosition = CloudPoint("DemandStart", 6, 0);
 			GameObject cube = Make("ServiceDemandCube", typeof(MeshRenderer), typeof(BoxCollider), typeof(ServiceDemandCube));
 			cube.tag = "ServiceDemand";
 			profiles.serviceDemandCube = Engine.MakePrefab(cube).transform;
-			// Both lines are thin trigger boxes, 0.1 wide in x and 4 deep in z, centred at z 1.
-			// The name picks x: TestLine at 2 and GoLiveLine at 0.
-			foreach (var line in new[] { Make("TestLine", typeof(BoxCollider), typeof(TestLine)), Make("GoLiveLine", typeof(BoxCollider), typeof(GoLiveLine)) })
-			{
-				line.collider.isTrigger = true;
-				line.transform.position = new Vector3(line.name == "TestLine" ? 2 : 0, 0, 1);
-				line.transform.localScale = new Vector3(0.1f, 1, 4);
-			}
+			// Both lines are 4 deep in z and centred at z 1; the cubes reach the test line first.
+			CloudTriggerLine(Make("TestLine", typeof(BoxCollider), typeof(TestLine)), 2, 1, 4);
+			CloudTriggerLine(Make("GoLiveLine", typeof(BoxCollider), typeof(GoLiveLine)), 0, 1, 4);
+			return profiles;
+		}
+
+		/// <summary>
+		/// The capacity graph: the generator with its points, its marker line and every prefab it is
+		/// handed. All the depths are measured from the z the graph starts at.
+		/// </summary>
+		static void CloudCapacityGraph(DemandProfiles profiles)
+		{
+			const float startZ = 100, markerLength = 400;
 
 			var graph = Make("GraphGenerator", typeof(ServiceList), typeof(GraphGenerator)).GetComponent<GraphGenerator>();
 			// The graph's service list reads the same services text as the demand profiles, so
 			// both work from one set of services.
 			graph.GetComponent<ServiceList>().servicesXml = profiles.servicesXml;
-			graph.startPoint = Make("GraphStart").transform;
-			graph.startPoint.position = new Vector3(0, 0, 100);
-			graph.iconStartPoint = Make("IconStart").transform;
-			graph.iconStartPoint.position = new Vector3(-5, 0, 100);
-			graph.markerLine = Make("MarkerLine", typeof(BoxCollider), typeof(TimelineMarker)).transform;
-			graph.markerLine.collider.isTrigger = true;
-			// Scaled to 400 and centred at z 300, the marker's unit box runs from z 100 to z 500,
-			// so it begins where the graph starts.
-			graph.markerLine.localScale = new Vector3(0.1f, 1, 400);
-			graph.markerLine.position = new Vector3(0, 0, 300);
+			graph.startPoint = CloudPoint("GraphStart", 0, startZ);
+			graph.iconStartPoint = CloudPoint("IconStart", -5, startZ);
+			// Centred half its length beyond the start, the marker begins where the graph does.
+			graph.markerLine = CloudTriggerLine(Make("MarkerLine", typeof(BoxCollider), typeof(TimelineMarker)), 0, startZ + markerLength / 2, markerLength);
 			graph.timelineMarker = Make("DemandMarker").transform;
-			graph.demandTargetPoint = Make("DemandTarget").transform;
-			graph.demandTargetPoint.position = new Vector3(0, 0, 115);
+			graph.demandTargetPoint = CloudPoint("DemandTarget", 0, startZ + 15);
 			graph.horizontalDemandGraphPiece = Engine.MakePrefab(Make("DemandLine", typeof(MeshRenderer))).transform;
 			graph.capacityGraphPiece = Engine.MakePrefab(Make("CapacityLine", typeof(MeshRenderer))).transform;
 			GameObject step = Make("DemandStep", typeof(BoxCollider), typeof(DemandTrigger));
@@ -87,6 +95,23 @@
 			change.tag = "DemandChange";
 			graph.demandChangePoint = Engine.MakePrefab(change).transform;
 			graph.icon = Make("ServiceIcon", typeof(MeshRenderer), typeof(BoxCollider), typeof(ServiceSelector)).transform;
+		}
+
+		/// <summary>Makes an empty object at the given x and z, at height 0, that only marks a position.</summary>
+		static Transform CloudPoint(string name, float x, float z)
+		{
+			Transform point = Make(name).transform;
+			point.position = new Vector3(x, 0, z);
+			return point;
+		}
+
+		/// <summary>Turns an object with a collider into a thin trigger line, 0.1 wide in x and the given length in z, centred at x and z.</summary>
+		static Transform CloudTriggerLine(GameObject line, float x, float z, float length)
+		{
+			line.collider.isTrigger = true;
+			line.transform.position = new Vector3(x, 0, z);
+			line.transform.localScale = new Vector3(0.1f, 1, length);
+			return line.transform;
 		}
 
 		/// <summary>The mission's results: the level results kept from the rounds, their window, and the way back to the globe (through the plain GUI manager).</summary>
